Reading a presentation reports the same failure differently depending on which read hits it. Opening a file turns library errors into the parser's own exceptions, but slide text extraction and the encryption check let the library's exceptions escape. Reading document properties or presentation info drops the library's message and does not single out a wrong password or the library's unsupported-format errors. Opening, in turn, lets NotImplementedException through, which the properties and info reads report as an unsupported format. Every read should report the same failure with the same parser exception, and general failures should keep the library's message.

The job of this class is to keep the slides library behind a wall, so that the rest of the parser only has to know its own exception types. The present code does this method by method, and the methods do not agree. Each one that translates errors carries its own list of catch clauses, and two methods carry none.

OpenPresentation has the most complete list. It turns the library's InvalidPasswordException into the parser's exception of the same name, turns PptUnsupportedFormatException and PptxUnsupportedFormatException into UnsupportedDocumentFormatException, and turns OOXMLException and PptException into GalnoRasParserException with ex.Message. It has no clause for NotImplementedException, so that one leaves the method as it is.

ReadDocumentProperties2 and ReadPresentationInfo share a shorter list. They treat NotImplementedException as an unsupported format, and they turn OOXMLException and PptException into a GalnoRasParserException built without arguments. The library's message is lost at that point, and it is often the only hint about what is wrong with the file. Neither method has a clause for the library's password exception or for its two unsupported-format exceptions.

ExtractSlideTexts calls GetPresentationText with no try block, and IsPresentationEncrypted calls GetPresentationInfo with none either. Whatever the library throws there reaches the caller directly. PresentationDocument branches on the result of IsPresentationEncrypted and also calls OpenPresentation, so the same damaged stream can produce a library exception from one call and a parser exception from the other.

Take a stream for which the library throws a PptUnsupportedFormatException. Today OpenPresentation answers with UnsupportedDocumentFormatException, while IsPresentationEncrypted lets the PptUnsupportedFormatException out. ReadDocumentProperties2 probably answers with a bare GalnoRasParserException, because the order of the clauses in OpenPresentation suggests that the unsupported-format types derive from the general ones. With one shared mapping, all three answer with UnsupportedDocumentFormatException.

As a second example, take an OOXMLException whose message is "Part is missing", raised while the document properties are read. The present clause discards the exception object and throws new GalnoRasParserException(), so the caller gets whatever default text that type has. Under the new mapping the caller gets a GalnoRasParserException constructed with "Part is missing", which is what OpenPresentation already does with such a message.

The smallest repair would be to copy the missing clauses into each of the five methods. I decide against it, because separate copies are how the lists came to differ in the first place. Five copies of six clauses would also bury the few lines in each method that do the real work. One private generic method, MapLibraryExceptions, takes the read as a Func and holds the only list of clauses.

Another option is a function that takes an exception and returns the translated one, with a general catch in every method. Each caller would then need to rethrow when there is no translation, and forgetting that step would swallow or alter unrelated errors. With the wrapper, an exception that no clause names is never caught at all, so an IOException from the stream travels on unchanged with its stack trace intact. The Func type comes from System, which the file already imports.

The order of the clauses matters. The password clause and the two unsupported-format clauses have to stand before OOXMLException and PptException, as they do in OpenPresentation today. Otherwise the general clauses could catch the specific cases first, or the compiler would reject the order. NotImplementedException is a platform type unrelated to the library's exceptions, so its position is free, and I put it beside the other unsupported-format clauses.

ReadPresentationInfo needs some care because it throws the parser's InvalidPasswordException itself, from inside its try block. That throw now happens inside the lambda, so it passes through the wrapper. No clause there names a parser type, and the password clause is qualified with the library's namespace, so the exception arrives at the caller as it does now. The lambda's return value is info, so the type argument is inferred as IPresentationInfo.

I keep the stream.Position assignment and the NormalizeStream call inside the wrapped part of the methods that already have them inside their try blocks. Moving them out would change what happens if one of them throws NotImplementedException. IsPresentationEncrypted gets the same shape. In ExtractSlideTexts I wrap only the GetPresentationText call and its arguments, and I leave the stream position alone, because the class comment says on purpose that this method reads from wherever the stream stands. The loop that collects the strings is not wrapped, since it only walks the result that the library has already returned.

Some callers can notice the difference, and the task asks for that. Code that catches a library exception around the encryption check or the text extraction would no longer see it, and code that expects a GalnoRasParserException from the properties or info reads may now get a more specific type. That is harmless if the parser's specific exceptions derive from GalnoRasParserException, which is probably so but still has to be checked, together with the catch clauses around the callers. Signatures and successful results do not change, so the existing calls compile as they are.

I do not attach the library exception as an inner exception. The code only uses the constructors without arguments and with a message, and I do not want to depend on a further overload without checking that it exists. The password and unsupported-format exceptions also stay without a message, exactly as OpenPresentation creates them now. The class comment should say that all of these calls share one mapping, so that the next read added here goes through it as well.

A test should feed the same bad input to all five reads and compare the outcomes. A stream that the library rejects as an unsupported format should give UnsupportedDocumentFormatException wherever the library raises one of the mapped types, and a damaged file should give a GalnoRasParserException whose message equals the library's. Two more cases are worth pinning down: an encrypted file for which ReadPresentationInfo demands a password should still give the parser's InvalidPasswordException, and a stream whose Read throws an IOException should show that an exception without a clause is not translated by the wrapper.

@@ -1,7 +1,8 @@
 /*
  * Wraps the slides library for the parser. It builds library load options from the parser's, opens
- * presentations, reads slide text, info and document properties, and maps library exceptions onto
- * the parser's own exception types. Every method that reads the stream except ExtractSlideTexts
+ * presentations and reads slide text, info and document properties. All of these reads go through
+ * MapLibraryExceptions, which maps library exceptions onto the parser's own exception types, so the
+ * same failure looks the same from each. Every method that reads the stream except ExtractSlideTexts
  * first sets its position to 0, so the stream must be seekable; ExtractSlideTexts reads from
  * wherever the stream stands. The two bounds helpers convert library rectangles into parser
  * rectangles.
@@ -21,7 +22,8 @@
 		// OpenPresentation keeps the same order.
 		Singleton<TextByteEncoder2>.GetInstance().CompareEncoded(slideOptions, true, string.Empty);
 		// Unarranged extraction yields one string per slide, added in slide order.
-		IPresentationText presentationText = PresentationFactory.Instance.GetPresentationText(StreamHelpers.NormalizeStream(stream), TextExtractionArrangingMode.Unarranged, slideOptions);
+		IPresentationText presentationText = MapLibraryExceptions(() =>
+			PresentationFactory.Instance.GetPresentationText(StreamHelpers.NormalizeStream(stream), TextExtractionArrangingMode.Unarranged, slideOptions));
 		List<string> texts = new List<string>();
 		for (int i = 0; i < presentationText.SlidesText.Length; i++)
 		{
@@ -33,54 +35,22 @@
 
 	public static Presentation OpenPresentation(Stream stream, LoadOptions loadOptions)
 	{
-		try
+		return MapLibraryExceptions(() =>
 		{
 			stream.Position = 0L;
 			Aspose.Slides.LoadOptions slideOptions = ToSlideLoadOptions(loadOptions);
 			Singleton<TextByteEncoder2>.GetInstance().CompareEncoded(slideOptions, true, string.Empty);
 			return new Presentation(StreamHelpers.NormalizeStream(stream), slideOptions);
-		}
-		catch (Aspose.Slides.InvalidPasswordException)
-		{
-			throw new GalnoRas.Parser.Exceptions.InvalidPasswordException();
-		}
-		catch (PptUnsupportedFormatException)
-		{
-			throw new GalnoRas.Parser.Exceptions.UnsupportedDocumentFormatException();
-		}
-		catch (PptxUnsupportedFormatException)
-		{
-			throw new GalnoRas.Parser.Exceptions.UnsupportedDocumentFormatException();
-		}
-		catch (OOXMLException ex)
-		{
-			throw new GalnoRas.Parser.Exceptions.GalnoRasParserException(ex.Message);
-		}
-		catch (PptException ex)
-		{
-			throw new GalnoRas.Parser.Exceptions.GalnoRasParserException(ex.Message);
-		}
+		});
 	}
 
 	public static IDocumentProperties ReadDocumentProperties2(Stream stream, LoadOptions loadOptions)
 	{
-		try
+		return MapLibraryExceptions(() =>
 		{
 			stream.Position = 0L;
 			return PresentationFactory.Instance.GetPresentationInfo(StreamHelpers.NormalizeStream(stream)).ReadDocumentProperties();
-		}
-		catch (NotImplementedException)
-		{
-			throw new GalnoRas.Parser.Exceptions.UnsupportedDocumentFormatException();
-		}
-		catch (OOXMLException)
-		{
-			throw new GalnoRas.Parser.Exceptions.GalnoRasParserException();
-		}
-		catch (PptException)
-		{
-			throw new GalnoRas.Parser.Exceptions.GalnoRasParserException();
-		}
+		});
 	}
 
 	public static Aspose.Slides.LoadOptions ToSlideLoadOptions(LoadOptions loadOptions)
@@ -95,13 +65,16 @@
 
 	public static bool IsPresentationEncrypted(Stream stream)
 	{
-		stream.Position = 0L;
-		return PresentationFactory.Instance.GetPresentationInfo(StreamHelpers.NormalizeStream(stream)).IsEncrypted;
+		return MapLibraryExceptions(() =>
+		{
+			stream.Position = 0L;
+			return PresentationFactory.Instance.GetPresentationInfo(StreamHelpers.NormalizeStream(stream)).IsEncrypted;
+		});
 	}
 
 	public static IPresentationInfo ReadPresentationInfo(Stream stream, LoadOptions loadOptions)
 	{
-		try
+		return MapLibraryExceptions(() =>
 		{
 			bool noPassword = loadOptions == null || string.IsNullOrEmpty(loadOptions.Password);
 			stream.Position = 0L;
@@ -115,24 +88,47 @@
 				throw new GalnoRas.Parser.Exceptions.InvalidPasswordException();
 			}
 			return info;
+		});
+	}
+
+	public static bool IsLegacyLoadFormat(LoadFormat loadFormat)
+	{
+		return loadFormat == (LoadFormat)12 || loadFormat == (LoadFormat)2 || loadFormat == (LoadFormat)1;
+	}
+
+	// Runs one read of the slides library and rethrows the library's exceptions as the parser's own.
+	// The specific types are caught before the general ones, so a wrong password or an unsupported
+	// format is not reported as a general failure. Exceptions not named here pass unchanged.
+	private static T MapLibraryExceptions<T>(Func<T> read)
+	{
+		try
+		{
+			return read();
+		}
+		catch (Aspose.Slides.InvalidPasswordException)
+		{
+			throw new GalnoRas.Parser.Exceptions.InvalidPasswordException();
+		}
+		catch (PptUnsupportedFormatException)
+		{
+			throw new GalnoRas.Parser.Exceptions.UnsupportedDocumentFormatException();
+		}
+		catch (PptxUnsupportedFormatException)
+		{
+			throw new GalnoRas.Parser.Exceptions.UnsupportedDocumentFormatException();
 		}
 		catch (NotImplementedException)
 		{
 			throw new GalnoRas.Parser.Exceptions.UnsupportedDocumentFormatException();
 		}
-		catch (OOXMLException)
+		catch (OOXMLException ex)
 		{
-			throw new GalnoRas.Parser.Exceptions.GalnoRasParserException();
+			throw new GalnoRas.Parser.Exceptions.GalnoRasParserException(ex.Message);
 		}
-		catch (PptException)
+		catch (PptException ex)
 		{
-			throw new GalnoRas.Parser.Exceptions.GalnoRasParserException();
+			throw new GalnoRas.Parser.Exceptions.GalnoRasParserException(ex.Message);
 		}
-	}
-
-	public static bool IsLegacyLoadFormat(LoadFormat loadFormat)
-	{
-		return loadFormat == (LoadFormat)12 || loadFormat == (LoadFormat)2 || loadFormat == (LoadFormat)1;
 	}
 
 	public static GalnoRas.Parser.Data.Rectangle GetParagraphBounds(IParagraph paragraph)
